A read-started message for a data reader always takes its own creation time as the start of the read loop. Code that builds it after reading began reports a late start. Let creators supply the real start moment, reported in UTC, while existing callers keep today's behaviour.

Construction assigns DateTime.UtcNow to ReadStartedOn, and StartTimeUtc hands that value out unchanged. The comment on that getter admits the consequence: the time marks when the message was built, not the first Read() call. The two only match if the message is created right as reading begins. On the client side, Command copies ReadStartedOn into DataReaderReadStartTimeUTC, so any delay ends up in the recorded start of the read.

ReadStartedOn can be set, so a creator could overwrite it after construction. That leaves each caller to remember that the value must be UTC, and a local time would slip through unnoticed. I prefer a second constructor that takes the moment along with the command id and calls ToUniversalTime on it. It delegates to the existing constructor and then replaces the timestamp, so the message is otherwise set up the same way. I add no property or field, because these messages are probably serialized between the profiled application and the client, and extra state could upset that. The interceptor builds the message from a command id alone, and that call keeps compiling and keeps the current timestamp.

Suppose the first Read() happens at 10:00:00.000 UTC and the message is built at 10:00:00.250. Today StartTimeUtc gives 10:00:00.250. With the first moment passed in, it gives 10:00:00.000. A local 14:00 on a machine at UTC+2 comes out as 12:00 UTC, while a value already marked as UTC passes through untouched. A DateTime of unspecified kind is treated as local by ToUniversalTime, which could surprise someone, so the parameter documentation says so.

The getter's comment would be only half true afterwards, so it has to cover both cases. A test should pin that a UTC moment comes back unchanged from both ReadStartedOn and StartTimeUtc, that a local one is converted, that CommandId is still set, and that the one-argument form still stamps the current time. Having the interceptor pass a captured moment is a separate step.

@@ -17,6 +17,20 @@
 			this.ReadStartedOn = DateTime.UtcNow;
 			this.CommandId = commandId;
 		}
+
+		/// <summary>
+		/// CTor, for when reading started before this message is created.
+		/// </summary>
+		/// <param name="commandId">The command id.</param>
+		/// <param name="readStartedOn">The moment the first Read() call was made. It is stored as UTC;
+		/// a value of unspecified kind is treated as local time.</param>
+		public DataReaderReadStartedMessage(Guid commandId, DateTime readStartedOn)
+			: this(commandId)
+		{
+			// Replaces the creation time set by the other constructor.
+			this.ReadStartedOn = readStartedOn.ToUniversalTime();
+		}
+
 		#region Class Property Declarations
 		/// <summary>
 		/// Gets or sets the read started on.
@@ -84,8 +98,8 @@
 		/// </summary>
 		DateTime ILowLevelElement.StartTimeUtc
 		{
-			// ReadStartedOn is set at construction, so it marks when the message was built, not
-			// the first Read() call.
+			// ReadStartedOn is the moment passed at construction. If none was passed, it marks when
+			// the message was built, not the first Read() call.
 			get { return this.ReadStartedOn; }
 		}
 		#endregion
